The recovery tests for a damaged config.dat try only one kind of damage, a file replaced by a fixed run of foreign bytes. They also stop at the first run afterwards. A file that is cut short, or has a single wrong byte, is just as plausible and goes untested, as does a damaged backup beside a healthy config.dat. Please cover those cases. Also check that a recovered or newly made pairing is still there one run later, with no notice and no further unreadable copy, because a user who must pair again has lost the benefit of recovery.

The recovery test pairs a host, replaces config.dat with a literal of the bytes 1 to 33 and restarts. It then expects the token back, no notice, one preserved copy holding the damaged bytes and a config.dat that TryReadStoredConfiguration can read. That is a good description of recovery, but its only input has nothing in common with a file the Bridge itself would write.

This matters because real damage seldom looks like 33 counting bytes. An interrupted write leaves a prefix of a good file, and a disk fault leaves a good file with something wrong in the middle. Both keep a genuine beginning, so a reader that looks at the start first could get further into them than it ever gets with the literal. The present test would say nothing if either one surfaced as an unhandled failure instead of leading to the backup.

I turn the test into a theory with three named kinds of damage: overwritten, truncated and altered. The overwritten case keeps the exact literal used now, so nothing already checked is lost. The other two start from the bytes the paired host has really stored. I prefer this to two copied tests because everything expected afterwards is the same for all three, and any later expectation then applies to every kind at once.

In numbers: if the stored file were 200 bytes long, the present line ignores it and writes 33 bytes. Under the new lines, overwritten still writes those 33, truncated writes the first 100, and altered writes all 200 with only the byte at index 100 inverted, so 0x3C there becomes 0xC3. An odd length of 201 also gives 100 for both the cut and the index. The damaged array is what gets written, so the later comparison with the preserved copy works for each kind.

I choose the middle of the file for the altered byte rather than either end. The first bytes may be some sort of header, and a fault there would probably be refused for the same reason as the foreign bytes. The middle most likely falls inside the sealed content, which is the more interesting place. I am assuming that sealing notices any changed byte; that still has to be confirmed by running the case, and a failure there would be worth knowing about.

The second gap is time. The test ends after one restart, and its last check reads the stored file directly from the data directory. That shows the file is readable, but not that a full start uses it quietly. So I restart once more and expect the session, the same token, no notice, and the very same single preserved file with the same bytes. A service that recovered from the backup on every start and kept a fresh copy each time would fail on the copy count.

The same reasoning applies where both files are damaged and the user pairs again. Today the test stops once the notice has gone and one kept copy remains, all within the run that did the pairing. If that pairing lived only in memory, the checks would still pass. After one more restart I expect device-token-2, no notice and still exactly one kept copy. I leave the expected reason "damaged" and its input alone, since I do not want to claim which reason a truncated or altered file would report when no backup can help.

The mirror case gets a test of its own: config.dat is healthy and only the backup is damaged. The pairing should be read as usual and no notice should appear, because nothing the user relies on is unreadable. I deliberately do not say whether the damaged backup is kept aside or rewritten during that start. That is the service's own choice, and a test that guessed at it would pin behaviour nobody has decided on here.

Two small private helpers carry the shared parts. Damage turns the stored bytes into one of the three kinds, and it throws ArgumentOutOfRangeException for an unknown name, so a misspelt InlineData value cannot silently run as some other case. UnreadableCopies lists the files matching the unreadable-copy pattern, which would otherwise be spelled out four times in long lines. I pass the kind as a string because a public test method cannot take a private enum as its parameter, and a public nested type only for this seems too much.

The summary above the recovery test has to change as well, since it would otherwise describe a single run and leave the kinds of damage unsaid. The test method names stay as they are, although the recovery test now takes an argument and shows up as three cases. The cost is a few more host restarts, which seems acceptable for a guarantee about not losing a pairing.

@@ -36,15 +36,19 @@
 
     /// <summary>
     /// A damaged config.dat does not lose the pairing: the run restores the backup copy, keeps the
-    /// damaged bytes in an unreadable-copy file and writes a readable config.dat again.
+    /// damaged bytes in an unreadable-copy file and writes a readable config.dat again, which the run
+    /// after it reads without another recovery. The kind of damage makes no difference.
     /// </summary>
-    [Fact]
-    public async Task DamagedConfigurationIsRecoveredFromItsBackupCopy()
+    [Theory]
+    [InlineData("overwritten")]
+    [InlineData("truncated")]
+    [InlineData("altered")]
+    public async Task DamagedConfigurationIsRecoveredFromItsBackupCopy(string damage)
     {
         await using var host = BridgeTestHost.Start();
         host.Pair("http://127.0.0.1:5999");
         var configPath = Path.Combine(host.DataDirectory, ConfigurationService.ConfigurationFileName);
-        byte[] damaged = [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33];
+        var damaged = Damage(File.ReadAllBytes(configPath), damage);
         File.WriteAllBytes(configPath, damaged);
 
         await host.RestartAsync();
@@ -52,9 +56,37 @@
         Assert.True(host.Configuration.HasStoredDeviceSession());
         Assert.Equal("device-token-1", host.Configuration.GetConfiguration().DeviceToken);
         Assert.Null(host.Configuration.GetUnreadableConfigurationNotice());
-        var preserved = Assert.Single(Directory.GetFiles(host.DataDirectory, ConfigurationService.ConfigurationFileName + ConfigurationService.UnreadableCopyInfix + "*"));
+        var preserved = Assert.Single(UnreadableCopies(host));
         Assert.Equal(damaged, File.ReadAllBytes(preserved));
         Assert.Equal("device-token-1", ConfigurationService.TryReadStoredConfiguration(host.DataDirectory)?.DeviceToken);
+
+        // The next run starts from the rewritten file: no second recovery, no second copy.
+        await host.RestartAsync();
+
+        Assert.True(host.Configuration.HasStoredDeviceSession());
+        Assert.Equal("device-token-1", host.Configuration.GetConfiguration().DeviceToken);
+        Assert.Null(host.Configuration.GetUnreadableConfigurationNotice());
+        Assert.Equal(preserved, Assert.Single(UnreadableCopies(host)));
+        Assert.Equal(damaged, File.ReadAllBytes(preserved));
+    }
+
+    /// <summary>
+    /// A damaged backup copy beside a readable config.dat costs nothing: the run keeps the pairing
+    /// and reports no unreadable configuration.
+    /// </summary>
+    [Fact]
+    public async Task DamagedBackupCopyDoesNotAffectAReadableConfiguration()
+    {
+        await using var host = BridgeTestHost.Start();
+        host.Pair("http://127.0.0.1:5999");
+        var backupPath = Path.Combine(host.DataDirectory, ConfigurationService.ConfigurationFileName + ConfigurationService.BackupCopySuffix);
+        File.WriteAllBytes(backupPath, Encoding.UTF8.GetBytes("not sealed"));
+
+        await host.RestartAsync();
+
+        Assert.True(host.Configuration.HasStoredDeviceSession());
+        Assert.Equal("device-token-1", host.Configuration.GetConfiguration().DeviceToken);
+        Assert.Null(host.Configuration.GetUnreadableConfigurationNotice());
     }
 
     /// <summary>
@@ -83,7 +115,13 @@
         // A new pairing proves a working configuration: the notice goes, the kept copy stays.
         host.Pair("http://127.0.0.1:5999", "device-token-2");
         Assert.Null(host.Configuration.GetUnreadableConfigurationNotice());
-        Assert.Single(Directory.GetFiles(host.DataDirectory, ConfigurationService.ConfigurationFileName + ConfigurationService.UnreadableCopyInfix + "*"));
+        Assert.Single(UnreadableCopies(host));
+
+        await host.RestartAsync();
+
+        Assert.Equal("device-token-2", host.Configuration.GetConfiguration().DeviceToken);
+        Assert.Null(host.Configuration.GetUnreadableConfigurationNotice());
+        Assert.Single(UnreadableCopies(host));
     }
 
     /// <summary>
@@ -109,4 +147,24 @@
         Assert.Null(current.DeviceId);
         Assert.Equal("Test Kafe", current.BusinessName);
     }
+
+    /// <summary>The stored bytes as the named kind of damage leaves them.</summary>
+    private static byte[] Damage(byte[] stored, string damage)
+    {
+        switch (damage)
+        {
+            case "overwritten":
+                return [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33];
+            case "truncated":
+                return stored[..(stored.Length / 2)];
+            case "altered":
+                stored[stored.Length / 2] ^= 0xFF;
+                return stored;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(damage), damage, null);
+        }
+    }
+
+    private static string[] UnreadableCopies(BridgeTestHost host) =>
+        Directory.GetFiles(host.DataDirectory, ConfigurationService.ConfigurationFileName + ConfigurationService.UnreadableCopyInfix + "*");
 }
